Positions read from Norrelin_tb by id, by person or as the full list come back detached, and the person who holds each one is not loaded with them. A screen that shows the chart with names therefore needs a second lookup for every row. Let callers ask these three reads to bring the holder's Person_tb along, so it can still be used once the call has returned. Positions nobody holds must still be returned, with no person on them. Callers that do not ask must get exactly what they get today.

The three reads involved are GetNorrelin, GetAllNorrelin and GetAllNorrelin_tb. Each opens an AutomationEntities context in a using block, queries entities.Norrelin_tb directly, materialises the result and lets the context go. None of them asks for the related Person_tb. The file's opening comment says that returned entities are detached, and that is what makes the gap matter: whatever has not been loaded by the time the method returns cannot be fetched through that row afterwards.

What a caller sees on reading Person_tb from such a row probably depends on how the model is configured. With lazy loading on, the access goes to a disposed context and throws; with it off, the property is simply null, which looks the same as a position nobody holds. Either way the caller has to take PersonID and go back to the database, once per row when the whole chart is being shown.

I want the choice to sit with the caller, as an optional bool at the end of each signature that defaults to false. Loading the person every time would be shorter, but it would make every existing call pay for a join and receive a larger object graph. The existing calls, such as GetNorrelin(norrelinID) and GetAllNorrelin_tb() passed straight into NorrelinBIL.AddNorrelin, compile unchanged and run the same query as now. Because an optional argument is filled in at the call site, assemblies that use this one need to be rebuilt together with it.

The alternative of separate methods that return positions with their person would duplicate each filter and the sort. Instead I put the decision in one private helper that takes the open context and the flag and returns an IQueryable of Norrelin_tb. The three methods keep their own SingleOrDefault, Where and OrderBy on top of it. The helper only composes the query and never runs it, so execution still happens inside the caller's using block. The string form of Include works on IQueryable through System.Data.Entity, so no new import should be needed.

Take GetAllNorrelin_tb with positions 7, 2 and 5, where 5 is held by a person and 2 and 7 are vacant. Today the result is 2, 5, 7, and none of the rows has had its person loaded. With the flag left out that stays the same. With the flag set to true, the order is still 2, 5, 7, row 5 carries its Person_tb, and rows 2 and 7 are present with a null Person_tb. PersonID can be null, so the relation is optional and the join is an outer one; no vacant position should drop out.

For GetNorrelin, the id lookup behaves as before in both modes. An id with no row gives null, since SingleOrDefault still runs over the same filtered table, and more than one match still throws InvalidOperationException. For GetAllNorrelin(4, true), a person holding two positions gets both rows, each with Person_tb filled in, and a person holding none gets an empty list.

One consequence needs checking. A position read with its person is a small graph rather than a lone row. If a caller changes PersonID on it and passes it back to be saved while Person_tb still refers to the old holder, Entity Framework may object to the mismatch. Since loading the person is opt-in, code that reads a row in order to change it can keep using the plain call, and I say in the opening comment that the flag is meant for reading.

Tests should pin down the plain calls first: same rows, same ascending order by NorrelinID, null for an unknown id. With the flag set, they should read Person_tb.FirstName after the call has returned, in the way GetAllCurrentNorrelin().Select(n => n.Person_tb.FirstName) is already used. They should also check that a vacant position appears in the full list and that reading its Person_tb gives null and does not throw.

@@ -4,6 +4,9 @@
  * results with ToList, Single or SingleOrDefault before that context is disposed, so returned
  * entities are detached and each call stands alone. Adds and edits are saved at once. The batch
  * removal runs inside one database transaction.
+ * GetNorrelin, GetAllNorrelin and GetAllNorrelin_tb take an optional includePerson flag that also
+ * loads Person_tb. It is meant for reading: rows that will be changed and saved are better fetched
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,33 @@
 {
     public static class NorrelinDAL
     {
+        #region NorrelinQuery
+        /// <summary>
+        /// Starting query for the Norrelin_tb reads that can bring the person along. It is only
+        /// composed here; the calling method runs it while its context is open.
+        /// </summary>
+        private static IQueryable<Norrelin_tb> NorrelinQuery(AutomationEntities entities, bool includePerson)
+        {
+            IQueryable<Norrelin_tb> query = entities.Norrelin_tb;
+            if (includePerson)
+            {
+                // Rows with a null PersonID are still returned, with a null Person_tb.
+                query = query.Include("Person_tb");
+            }
+            return query;
+        }
+        #endregion NorrelinQuery
+
         #region GetNorrelin
         /// <summary>
         /// Returns null when no row has the id. More than one match throws
-        /// InvalidOperationException.
-        /// </summary>
-        public static Norrelin_tb GetNorrelin(int norrelinID)
+        /// InvalidOperationException. With includePerson, Person_tb is filled in on the result.
+        /// </summary>
+        public static Norrelin_tb GetNorrelin(int norrelinID, bool includePerson = false)
         {
             using(AutomationEntities entities = new AutomationEntities())
             {
-                return entities.Norrelin_tb.SingleOrDefault(s => s.NorrelinID.Equals(norrelinID));
+                return NorrelinQuery(entities, includePerson).SingleOrDefault(s => s.NorrelinID.Equals(norrelinID));
             }
         }
         #endregion GetNorrelin
@@ -41,13 +61,14 @@
         #region GetAllNorrelin
         /// <summary>
         /// Uses the same person filter as GetNorrelinByPersonId but queries the table, so rows come
-        /// back as Norrelin_tb rather than view rows.
-        /// </summary>
-        public static List<Norrelin_tb> GetAllNorrelin(int personId)
-        {
-            using (AutomationEntities entities = new AutomationEntities())
-            {
-                return entities.Norrelin_tb.Where(w => w.PersonID == personId).ToList();
+        /// back as Norrelin_tb rather than view rows. With includePerson, Person_tb is filled in on
+        /// each of them.
+        /// </summary>
+        public static List<Norrelin_tb> GetAllNorrelin(int personId, bool includePerson = false)
+        {
+            using (AutomationEntities entities = new AutomationEntities())
+            {
+                return NorrelinQuery(entities, includePerson).Where(w => w.PersonID == personId).ToList();
             }
         }
         #endregion GetAllNorrelin
@@ -87,12 +108,16 @@
         #endregion GetSematsPersonel
 
         #region GetAllNorrelin_tb
-        public static List<Norrelin_tb> GetAllNorrelin_tb()
+        /// <summary>
+        /// Returns every position, held or vacant. With includePerson, Person_tb is filled in on the
+        /// held ones and null on the vacant ones.
+        /// </summary>
+        public static List<Norrelin_tb> GetAllNorrelin_tb(bool includePerson = false)
         {
             using (AutomationEntities entities = new AutomationEntities())
             {
                 // Sorts ascending by NorrelinID, so ids 7, 2, 5 come back as 2, 5, 7.
-                var query = entities.Norrelin_tb.OrderBy(s => s.NorrelinID);
+                var query = NorrelinQuery(entities, includePerson).OrderBy(s => s.NorrelinID);
                 return query.ToList();
             }
         }
